Building a picture model for the CloudZoom widget takes more code than it needs. A private pass-through method exists only to forward its arguments to a second method with a longer name. Inside that second method, the alternate text and the title are each worked out by the same hand-written branch: use the picture's own attribute, otherwise fill a localized format resource with the product name. This makes the method harder to follow, and any change to one fallback risks missing the other. The duplication should go, with the rendered output staying exactly the same.

Picture models are built in two steps today. PopulateCloudZoomModelAsync calls GetCloudZoomPictureModelAsync twice: once for the default picture taken from domainPictures[0], and once inside the loop over domainPictures. That method does nothing except await GetCloudZoomPictureModelForPictureAsync with the same three arguments. Its own summary calls it a thin wrapper, and it adds no logic and no extension point. Both methods are private, so the extra hop buys nothing and costs a reader one more jump.

Inside GetCloudZoomPictureModelForPictureAsync, alternateText and title are declared up front and then set by two if/else blocks with the same shape. Each checks string.IsNullOrEmpty on a picture attribute (AltAttribute or TitleAttribute), uses that attribute if it is set, and otherwise calls string.Format on the result of _localizationService.GetResourceAsync for a resource key ("Media.Product.ImageAlternateTextFormat.Details" or "Media.Product.ImageLinkTitleFormat.Details"), with productModel.Name as the argument. Only the attribute and the key differ. That is roughly twenty lines for one rule written twice. The comment about the alt attribute winning describes the alt case only, even though the title follows the same rule.

My plan is to fold the wrapper away by giving the real method the wrapper's name. The two call sites in PopulateCloudZoomModelAsync already use GetCloudZoomPictureModelAsync with the signature (ProductDetailsModel, MediaSettings, Picture), so they stay as they are. Renaming the other way, to keep the longer name, would mean touching both call sites and leaving the shorter, clearer name unused. The file's header comment names GetCloudZoomPictureModelForPictureAsync as the method that builds each picture, so that sentence has to follow the rename or it becomes false.

For the fallback, I want a small private async helper that takes the attribute value, the resource key and the product name. It returns the attribute when it is non-empty. Otherwise it returns the formatted resource. Both assignments then become single lines. I keep the resource lookup inside the else path so GetResourceAsync is still called only when the attribute is empty, as it is now. I also keep the order of awaited calls. The alt text is resolved before the two GetPictureUrlAsync calls that set FullSizeImageUrl and TinyImageUrl, and the title after them. The first call, made before the alt text, requests mediaSettings.ProductDetailsPictureSize. The three made after it are the full-size URL, the thumbnail size, and the full-size URL again for the gallery string. The sequence of service calls does not change. I considered a more general helper that takes a delegate. That is more machinery than two call sites need, and it would hide the resource key, which is useful to see next to the property it feeds.

Two examples show the behaviour. Take a picture whose AltAttribute is "Red mug" and whose TitleAttribute is empty, on a product named "Mug". If the title resource held "Show details for {0}", today's code gives AlternateText "Red mug" and Title "Show details for Mug". The helper gives the same two values, because the first call returns the attribute as is and the second formats the resource with "Mug". A picture whose attributes are both set never touches the localization service, then or now.

On edge cases: whitespace-only attributes count as set, because the check stays string.IsNullOrEmpty and not IsNullOrWhiteSpace. I keep that on purpose. If productModel.Name is null, string.Format still treats it as an empty argument, the same as today. A resource string with no {0} placeholder is formatted unchanged, as before.

Nothing outside the class changes. The plugin only refers to the component type itself, and everything I rename or add is private. The view receives the same CloudZoomModel, and the DefaultRelation and GalleryRelation strings are untouched.

A test should cover four combinations of AltAttribute and TitleAttribute being set or empty. It should assert the exact AlternateText and Title, and that GetResourceAsync is called only for the empty ones. A second check should confirm that DefaultPicture and the first entry of Pictures still get identical field values when the product has pictures.

@@ -3,7 +3,7 @@
  * when the theme-roller cookie check matches, when no product can be resolved, or when any picture
  * lacks a small image URL. InvokeAsync resolves a ProductDetailsModel, either from its argument or
  * from the route's product id. PopulateCloudZoomModelAsync then builds one CloudZoomPictureModel
- * per product picture through GetCloudZoomPictureModelForPictureAsync. Each picture carries two
+ * per product picture through GetCloudZoomPictureModelAsync. Each picture carries two
  * option strings from GetRelation, which joins fragments taken from the shared CloudZoomSettings
  * into a comma-separated list of name: value pairs.
  */
@@ -224,16 +224,7 @@
         cloudZoomModel.ProductDetailsModel = productModel;
     }
 
-    /// <summary>
-    /// A thin wrapper that passes its arguments straight through to
-    /// GetCloudZoomPictureModelForPictureAsync.
-    /// </summary>
     private async Task<CloudZoomPictureModel> GetCloudZoomPictureModelAsync(ProductDetailsModel productModel, MediaSettings mediaSettings, Picture picture)
-    {
-        return await GetCloudZoomPictureModelForPictureAsync(productModel, mediaSettings, picture);
-    }
-
-    private async Task<CloudZoomPictureModel> GetCloudZoomPictureModelForPictureAsync(ProductDetailsModel productModel, MediaSettings mediaSettings, Picture picture)
     {
         // The product-details size becomes SmallImageUrl and feeds both relation strings. The URL
         // with no target size becomes FullSizeImageUrl, and the details-page thumbnail size
@@ -245,40 +236,33 @@
         var smallImageUrl = imageSizeThemeModel;
 
         var pictureModel = new CloudZoomPictureModel();
-        string alternateText;
-        // The picture's own alt attribute wins. Otherwise the localized format resource is filled
-        // with the product name as {0}.
-        if (!string.IsNullOrEmpty(picture.AltAttribute))
-        {
-            alternateText = picture.AltAttribute;
-        }
-        else
-        {
-            alternateText = string.Format(await _localizationService.GetResourceAsync("Media.Product.ImageAlternateTextFormat.Details"), productModel.Name);
-        }
-        pictureModel.AlternateText = alternateText;
+        // The picture's own alt and title attributes win. Otherwise the localized format resource
+        // is filled with the product name as {0}.
+        pictureModel.AlternateText = await GetAttributeOrFormattedResourceAsync(picture.AltAttribute, "Media.Product.ImageAlternateTextFormat.Details", productModel.Name);
         pictureModel.FullSizeImageUrl = await _pictureService.GetPictureUrlAsync(picture.Id);
         pictureModel.SmallImageUrl = smallImageUrl;
         pictureModel.TinyImageUrl = await _pictureService.GetPictureUrlAsync(picture.Id, mediaSettings.ProductThumbPictureSizeOnProductDetailsPage);
-
-        string title;
-
-        if (!string.IsNullOrEmpty(picture.TitleAttribute))
-        {
-            title = picture.TitleAttribute;
-        }
-        else
-        {
-            title = string.Format(await _localizationService.GetResourceAsync("Media.Product.ImageLinkTitleFormat.Details"), productModel.Name);
-        }
-
-        pictureModel.Title = title;
+        pictureModel.Title = await GetAttributeOrFormattedResourceAsync(picture.TitleAttribute, "Media.Product.ImageLinkTitleFormat.Details", productModel.Name);
 
         pictureModel.DefaultRelation = GetRelation("default", smallImageUrl);
         // The full-size URL is requested again with the same arguments used for FullSizeImageUrl,
         // so the gallery string carries both the small URL and the full URL.
         pictureModel.GalleryRelation = GetRelation("gallery", smallImageUrl, await _pictureService.GetPictureUrlAsync(picture.Id));
         return pictureModel;
+    }
+
+    /// <summary>
+    /// Returns the attribute value when it is not null or empty. Otherwise the localized resource
+    /// is looked up and formatted with the product name as {0}.
+    /// </summary>
+    private async Task<string> GetAttributeOrFormattedResourceAsync(string attributeValue, string resourceKey, string productName)
+    {
+        if (!string.IsNullOrEmpty(attributeValue))
+        {
+            return attributeValue;
+        }
+
+        return string.Format(await _localizationService.GetResourceAsync(resourceKey), productName);
     }
 
     /// <summary>
